The ruler test says both rulers follow the view, but nearly every check looks only at the horizontal ruler. The vertical ruler's scale is never checked. Nobody checks that the vertical ruler holds the vertical-centre object cursor during a drag, or that it loses it on release. The object cursor values are checked once, at the first drag position, so cursors that freeze after the first move would pass. Nothing shows the cursors are absent before the drag starts. The test should check both rulers, before, during and after a drag.

The test does three things. It sets `DocScale` to 2 and `DocPosition` to (30, 40). It hovers over the rectangle's centre. Then it presses, drags by (20, 10) and releases. Scale propagation is checked only on `HorizontalRuler`. The start values are checked on both rulers. The drag checks that `HorizontalRuler.ContainsCursor(LeftObjectCursor)` is true and compares both object cursors' values with the rectangle. After release it checks only that the horizontal ruler no longer holds `LeftObjectCursor`. The vertical ruler's part in the drag is reduced to the value of `VerticalCenterObjectCursor`, and a value can be right on a cursor that was never put on any ruler.

So the test is one-sided. The vertical ruler could keep the default scale, never receive the vertical-centre cursor, or keep it after the mouse is released, and the test would still pass. A cursor that takes its value once at the start of a drag and then stops updating would also pass, because the only value check comes right after the first and only move. The release check has a weakness of its own. Nothing shows the cursors are missing before the press, so "takes them off again" is only half established.

To fix this I make every ruler check symmetric and add a second drag step. Next to the horizontal scale check I add `Assert.Equal(2, view.VerticalRuler.DocScale)`. After the hover I assert that neither ruler contains its object cursor. A hover is not a drag, and this baseline is what gives the release assertions meaning. During the drag I also assert `VerticalRuler.ContainsCursor(VerticalCenterObjectCursor)`. After release I assert it is gone again. `ContainsCursor` is already called on the horizontal ruler, and both rulers already answer `DocStartValue`, so they are probably the same ruler type and the call should hold for the vertical one.

For the second step I move the mouse back to (from.X + 5, from.Y + 5), still holding the button, and release there. There, the rectangle's centre must equal the new point. The left and vertical-centre cursor values must again match `rect.Left` and `rect.Center.Y` to one decimal place. The horizontal mouse cursor must read the new X. I chose a point between the start and the first drag position on purpose. The pointer then stays inside ground the drag has already crossed at scale 2. That avoids any autoscroll near the view's edge, which a further move in the same direction might trigger and which would make the exact centre check flaky.

Here is an example. Say the rectangle's centre starts at (x, y). After the first move the centre is (x + 20, y + 10), and the left cursor reads `rect.Left`, which is the starting left edge plus 20. Under the present lines that is the last value checked. If the cursor stopped updating there, nothing would notice. With the second move the centre is (x + 5, y + 5), and `rect.Left` is the starting left edge plus 5. A frozen cursor would still read plus 20 and fail by 15 units, far beyond the one-decimal tolerance. The same holds for the vertical centre, which would be off by 5.

I keep the mouse-cursor check to the horizontal ruler. The test only reaches `HorizontalRulerMouseCursor`, and I stay with members it already uses rather than assume a vertical twin exists. The mouse-up now happens at the final pointer position instead of the first drag point, because a release at a point the mouse has since left would be an odd event. No existing assertion is dropped or loosened. The first drag step keeps its exact-centre check and both value checks.

Two comments have to change. The scale comment spoke of "the ruler" and now covers both rulers. The drag comment said "the ruler holds object cursors" for both edges, which was never quite accurate for the vertical centre. It now says the horizontal ruler holds the left-edge cursor and the vertical ruler holds the vertical-centre one. The release comment now speaks of both rulers.

Once this is in place, the test pins down four things. Scale reaches both rulers. No object cursor is shown on hover alone. Each object cursor sits on its own ruler for the whole drag and tracks every move, not just the first. Releasing the mouse clears both rulers.

@@ -58,10 +58,11 @@
   public void TheRulersFollowScrollingZoomTheMouseAndADraggedObject() {
     Assert.Same(view.TopBar, view.HorizontalRuler);
     Assert.Same(view.LeftBar, view.VerticalRuler);
-    // Setting the view's scale to 2 should be copied to the ruler, and the ruler's start values
+    // Setting the view's scale to 2 should be copied to both rulers, and the rulers' start values
     // should track the scroll position to three decimal places.
     view.DocScale = 2;
     Assert.Equal(2, view.HorizontalRuler.DocScale);
+    Assert.Equal(2, view.VerticalRuler.DocScale);
     view.DocPosition = new PointF(30, 40);
     Assert.Equal(view.DocPosition.X, view.HorizontalRuler.DocStartValue, 3);
     Assert.Equal(view.DocPosition.Y, view.VerticalRuler.DocStartValue, 3);
@@ -70,18 +71,32 @@
     // compared with the document X of the point.
     Forms.Mouse(view, "OnMouseMove", from);
     Assert.Equal(from.X, view.HorizontalRulerMouseCursor.Value, 0);
+    // Hovering over the rectangle is not a drag, so neither ruler holds an object cursor yet. This
+    // is what gives the checks after the mouse is released their meaning.
+    Assert.False(view.HorizontalRuler.ContainsCursor(view.LeftObjectCursor));
+    Assert.False(view.VerticalRuler.ContainsCursor(view.VerticalCenterObjectCursor));
     Forms.Mouse(view, "OnMouseDown", from);
     // The drag moves the rectangle by exactly (20, 10) document units, so its centre follows the
-    // mouse. While the drag lasts, the ruler holds object cursors for the rectangle's left edge
-    // and vertical centre.
+    // mouse. While the drag lasts, the horizontal ruler holds an object cursor for the rectangle's
+    // left edge and the vertical ruler one for its vertical centre.
     Forms.Mouse(view, "OnMouseMove", new PointF(from.X + 20, from.Y + 10));
     Assert.Equal(new PointF(from.X + 20, from.Y + 10), rect.Center);
     Assert.True(view.HorizontalRuler.ContainsCursor(view.LeftObjectCursor));
+    Assert.True(view.VerticalRuler.ContainsCursor(view.VerticalCenterObjectCursor));
     Assert.Equal(rect.Left, view.LeftObjectCursor.Value, 1);
     Assert.Equal(rect.Center.Y, view.VerticalCenterObjectCursor.Value, 1);
-    Forms.Mouse(view, "OnMouseUp", new PointF(from.X + 20, from.Y + 10));
-    // Releasing the mouse takes the object cursors off the ruler again.
+    // A second move, back inside the ground already covered to (5, 5) from the start, shows that
+    // the object cursors keep following the rectangle instead of keeping the first drag position.
+    PointF to = new PointF(from.X + 5, from.Y + 5);
+    Forms.Mouse(view, "OnMouseMove", to);
+    Assert.Equal(to, rect.Center);
+    Assert.Equal(rect.Left, view.LeftObjectCursor.Value, 1);
+    Assert.Equal(rect.Center.Y, view.VerticalCenterObjectCursor.Value, 1);
+    Assert.Equal(to.X, view.HorizontalRulerMouseCursor.Value, 0);
+    Forms.Mouse(view, "OnMouseUp", to);
+    // Releasing the mouse takes the object cursors off both rulers again.
     Assert.False(view.HorizontalRuler.ContainsCursor(view.LeftObjectCursor));
+    Assert.False(view.VerticalRuler.ContainsCursor(view.VerticalCenterObjectCursor));
   }
 
   [Fact]
